Each call to ReadParameterAsync blocks a pool thread until the device answers. If the service is disposed first, nothing ends the wait, so the caller's task may never finish and the thread stays lost. Waiting for a reply should hold no thread, and disposing the service should end every unanswered read as cancelled, before the adapter is released. Reads requested after disposal should end as cancelled too. Values, error exceptions and the empty string for blank error text stay as they are. If both a value and an error arrive, the first one decides.

ReadParameterAsync looks asynchronous but isn't really. It hands a lambda to Task.Run, attaches two handlers to the adapter, calls readAsync and then sits in readAsyncAutoResetEvent.WaitOne() until one of the handlers calls Set. The adapter already reports its outcome through events, so the only thing the pool thread does in the meantime is wait. Ten outstanding reads cost ten blocked threads.

The second problem is worse. WaitOne has no limit, and the only things that signal the event are the two handlers, each of which requires e.item to equal the requested id. Dispose checks IsValueCreated and disposes the adapter, but it knows nothing about reads in progress. Unless the adapter happens to raise a matching event while it is being disposed, the wait never returns, the finally block never runs, and the handlers stay attached.

That situation is easy to get into. I know that CMain creates the service in a using statement, so the service's lifetime is a block. If that block is left while a read is unanswered, whoever holds the task probably waits on something that can no longer complete. I would still check how CMain consumes its tasks, but the service shouldn't depend on it.

The natural replacement for the event plus two captured strings is a TaskCompletionSource<string>. The read handler sets the value, the error handler sets either an exception or an empty string, and the lambda becomes async and awaits the result. I keep Task.Run around it because the adapter lookup and the readAsync call happen on a pool thread today, and either could be slow; moving them onto the caller's thread would be an unrequested change.

For disposal I want one signal that all reads can observe, and a CancellationTokenSource owned by the service does that without a hand-kept list of pending reads. Each read registers a callback on its token and drops the registration when it finishes, so nothing accumulates over the life of the service. A timeout on WaitOne would be the smaller alternative, but it needs a number I have no basis for, it could fail slow reads that succeed today, and it would still hold the thread.

Order matters in Dispose. Cancel runs its registered callbacks synchronously, so if I call it before the adapter is released, each waiting read can remove its handlers while the adapter is still alive. The callback therefore detaches first and then marks the read as cancelled. The finally block skips detaching when the read was cancelled, because by then the adapter may already be gone. If a reply and Dispose coincide, the handlers may be removed twice, which for ordinary events does nothing.

There are also reads that haven't reached the adapter yet. Passing the token to Task.Run means a read that is still queued, or requested after disposal, ends as cancelled without touching the lookup. A read caught in the middle of the lookup gets past that check, so after registering I test the token again before calling readAsync. One narrow gap remains: an adapter whose first lookup finishes just after Dispose has checked IsValueCreated is not released. That gap exists today, and closing it would need a lock around the lookup, which I leave alone.

Completing a TaskCompletionSource can run continuations directly on the thread that completes it, here the adapter's event thread. Today the caller's task always completes from a pool thread, and a caller that starts the next read from its continuation shouldn't suddenly be doing so inside an event callback. I go through a ContinueWith on TaskScheduler.Default before taking the result. TaskCreationOptions.RunContinuationsAsynchronously would be shorter, but it needs a newer framework than Task.Run does, and I can't be sure which one this project targets.

The results have to match. Suppose a caller reads id "36" and the adapter raises a read result with item "36" and Value "21.5". Under the present lines paramValue becomes "21.5", the event is set, and the task returns "21.5". Under the new lines the handler completes the source with "21.5" and the task returns the same string, but no thread has been blocked meanwhile. An event for item "37" is ignored both before and after.

Now take an error for "36" with the text "No connection". Today errorMessage is set and the lambda throws an Exception with that message; the new handler puts the same kind of exception with the same message into the source, and awaiting it rethrows it. If the error text is "  ", today's IsNullOrWhiteSpace check lets the method return the still empty paramValue, and the new handler yields string.Empty explicitly. Finally, with no reply and a Dispose, the present code stays in WaitOne, while the new code ends the task as cancelled.

There is one subtle difference. Today, if a value and an error for the same id both arrive before the waiting thread wakes, the error wins, because the message is checked last; if the thread wakes in between, the value wins. With the Try methods on the source, whichever arrives first is kept and the later one is ignored. That removes a dependence on thread timing, and I consider it the better rule, but it is a visible change in that corner.

Callers will see a new outcome: awaiting a read that disposal has cut short throws an OperationCanceledException. I prefer that to a faulted task, because nothing went wrong on the device and an abandoned cancelled task leaves no unobserved exception behind. The summary on ReadParameterAsync should say so, and the description at the top of the file, which speaks of waiting on a pool thread, has to follow.

A test needs a fake adapter that raises its events on demand. It should pin down the value, the error text, the blank error text and the ignored foreign id, including a reply raised from inside readAsync itself. It should then leave a read unanswered, dispose the service, and check that the task is cancelled, that both handlers were already gone when the adapter's Dispose ran, and that a read requested afterwards is cancelled without another readAsync call.

@@ -2,8 +2,9 @@
  * Reads single device parameters as tasks through a communication adapter that is fetched from the
  * application info on first use, and reports online mode through the remote control set up by the
  * base class. ReadParameterAsync attaches result and error handlers filtered by parameter id,
- * starts the read, waits on a pool thread until one handler signals, then detaches them and throws
- * if error text came back. Dispose releases the adapter only if it was ever created.
+ * starts the read and awaits the first outcome without holding a thread, then detaches them and
+ * throws if error text came back. Dispose cancels the reads still waiting and releases the adapter
+ * only if it was ever created.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,9 @@
                                                ITrovisCommunicationService
     {
         private Lazy<IEasyCommunicationAdapter> m_lazyEasyCommunicationAdapter;
+
+        // Cancelled by Dispose; every read watches its token so that none outlives the service.
+        private readonly CancellationTokenSource m_disposeTokenSource = new CancellationTokenSource();
 
         #region Constructor
 
@@ -46,6 +50,10 @@
         /// </summary>
         public void Dispose()
         {
+            // Reads still waiting end as cancelled and detach their handlers before the adapter
+            // they listen to is released.
+            m_disposeTokenSource.Cancel();
+
             // Checking IsValueCreated keeps Dispose from creating the adapter only to dispose it;
             // the null-conditional covers a lookup that yielded null.
             if(m_lazyEasyCommunicationAdapter.IsValueCreated)
@@ -70,24 +78,33 @@
         }
 
         /// <summary>
-        /// Reads the value of a parameter from the device.
+        /// Reads the value of a parameter from the device. The returned task ends as cancelled
+        /// if the service is disposed before a reply arrives.
         /// </summary>
         public Task<string> ReadParameterAsync(string a_parameterId)
         {
             return Task.Run(
-                    (() => 
+                    async () =>
                     {
-                        String paramValue = string.Empty;
-                        String errorMessage = string.Empty;
-                        AutoResetEvent readAsyncAutoResetEvent = new AutoResetEvent(false);
+                        IEasyCommunicationAdapter adapter = m_lazyEasyCommunicationAdapter.Value;
+                        CancellationToken disposeToken = m_disposeTokenSource.Token;
+                        TaskCompletionSource<string> readCompletion = new TaskCompletionSource<string>();
                         // Both handlers compare e.item with the requested id, so events for other
                         // parameters on the same adapter are ignored and do not release this wait.
                         ErrorEventHandler errorResultEventHandler = (sender, e) =>
                             {
                                 if(e.item == a_parameterId)
                                 {
-                                    errorMessage = e.error;
-                                    readAsyncAutoResetEvent.Set();
+                                    // Error text that is empty or only whitespace is no failure;
+                                    // the read then yields an empty string.
+                                    if(string.IsNullOrWhiteSpace(e.error))
+                                    {
+                                        readCompletion.TrySetResult(string.Empty);
+                                    }
+                                    else
+                                    {
+                                        readCompletion.TrySetException(new Exception(e.error));
+                                    }
                                 }
                             };
 
@@ -95,39 +112,52 @@
                             {
                                 if(e.item == a_parameterId)
                                 {
-                                    paramValue = e.Value;
-                                    readAsyncAutoResetEvent.Set();
+                                    readCompletion.TrySetResult(e.Value);
                                 }
                             };
 
+                        Action detachHandlers = () =>
+                            {
+                                adapter.errorResultEvent -= errorResultEventHandler;
+                                adapter.readAsyncResultEvent -= readResultEventHandler;
+                            };
+
                         // Handlers are attached before readAsync is called, so a reply raised
-                        // immediately is not lost; the AutoResetEvent stays signaled until WaitOne
-                        // consumes it.
-                        m_lazyEasyCommunicationAdapter.Value.errorResultEvent += errorResultEventHandler;
-                        m_lazyEasyCommunicationAdapter.Value.readAsyncResultEvent += readResultEventHandler;
+                        // immediately is not lost; readCompletion keeps the first outcome.
+                        adapter.errorResultEvent += errorResultEventHandler;
+                        adapter.readAsyncResultEvent += readResultEventHandler;
                         try
                         {
-                            m_lazyEasyCommunicationAdapter.Value.readAsync(a_parameterId);
-                            readAsyncAutoResetEvent.WaitOne();
+                            // The callback runs inside the Cancel call of Dispose, so the handlers
+                            // are gone before the adapter is released.
+                            using(disposeToken.Register(() =>
+                                {
+                                    detachHandlers();
+                                    readCompletion.TrySetCanceled();
+                                }))
+                            {
+                                // Dispose may have run while the adapter was being looked up.
+                                disposeToken.ThrowIfCancellationRequested();
+                                adapter.readAsync(a_parameterId);
+
+                                // Resuming through the pool keeps the caller's continuation off
+                                // the thread that raised the adapter event.
+                                await readCompletion.Task.ContinueWith(a_finishedRead => { }, TaskScheduler.Default);
+                                return await readCompletion.Task;
+                            }
                         }
                         finally
                         {
                             // Detaching in finally keeps handlers from piling up on the shared
-                            // adapter even when readAsync throws.
-                            m_lazyEasyCommunicationAdapter.Value.errorResultEvent -= errorResultEventHandler;
-                            m_lazyEasyCommunicationAdapter.Value.readAsyncResultEvent -= readResultEventHandler;
+                            // adapter even when readAsync throws. A cancelled read has detached
+                            // them already, and its adapter may be disposed by now.
+                            if(!readCompletion.Task.IsCanceled)
+                            {
+                                detachHandlers();
+                            }
                         }
-
-                        // Error text that is empty or only whitespace does not throw, so the
-                        // method returns paramValue, which is still an empty string if no read
-                        // result arrived.
-                        if(!string.IsNullOrWhiteSpace(errorMessage))
-                        {
-                            throw new Exception(errorMessage);
-                        }
-
-                        return paramValue;
-                    })
+                    },
+                    m_disposeTokenSource.Token
                 );
 
         }
